On the document statistics page, a Previous request on the first page makes the grid throw instead of staying put. So does a Last request when there are no rows. The disabled pager buttons are only blocked in the browser, so the server must keep the page index valid itself.

`imgNavigation_Command` changes `dgDocument.CurrentPageIndex` according to the command argument and then calls `BindData`. "P" subtracts one without checking, and "L" assigns `LastPage(dgDocument)`, which gives -1 when `VirtualItemCount` is 0. The method's comment says that `BindData` pulls an index that has run past the end back to the last page. That covers only the upper end. The lower end is never protected.

A DataGrid rejects a negative page index: its `CurrentPageIndex` setter throws `ArgumentOutOfRangeException`. The throw happens before `BindData` runs, so no clamping there could catch it. The handler has no try/catch of its own, so the request probably ends in an unhandled error rather than a module message. The pager marks disabled buttons with an `onclick` of "return false;". That only works in a cooperating browser. A post back that names the Previous button while on page one still reaches this code.

Because the setter itself throws, the guard has to sit at the point of assignment and not in `BindData`. For "P" I decrement only while the index is above 0, so Previous on the first page just rebinds the first page. For "L" I take the larger of `LastPage` and 0 using `Math.Max`. `System` is already imported. An empty result then lands on index 0, and `BindData` shows its usual "no documents" state. "F" and "N" need nothing: "F" sets 0, and "N" overshooting is already pulled back by `BindData`. I also extend the method's comment so it no longer suggests that only the upper end matters.

With index 0 and argument "P", the current code tries to set -1 and throws. The new code leaves 0 and binds page number 1. With 0 rows and argument "L", the current code sets -1 and throws. The new code sets 0. With 23 rows at 10 per page and argument "L", both versions set index 2. A test should cover Previous on the first page, Last with no rows, and a normal Last, and check that none of them throws.

@@ -509,20 +509,24 @@
         protected void imgNavigation_Command(object sender, CommandEventArgs e)
         {
             // Arguments other than F, P, N or L leave the index unchanged but still rebind.
-            // BindData pulls an index that has run past the end back to the last page.
+            // BindData pulls an index that has run past the end back to the last page. The
+            // lower end is guarded here, because the grid rejects a negative page index and the
+            // disabled pager buttons are only blocked on the client.
             switch (e.CommandArgument.ToString())
             {
                 case "F":
                     dgDocument.CurrentPageIndex = 0;
                     break;
                 case "P":
-                    dgDocument.CurrentPageIndex -= 1;
+                    // Previous on the first page stays on the first page.
+                    if (dgDocument.CurrentPageIndex > 0) dgDocument.CurrentPageIndex -= 1;
                     break;
                 case "N":
                     dgDocument.CurrentPageIndex += 1;
                     break;
                 case "L":
-                    dgDocument.CurrentPageIndex = LastPage(dgDocument);
+                    // With no rows LastPage gives -1, so the index then goes to the first page.
+                    dgDocument.CurrentPageIndex = Math.Max(LastPage(dgDocument), 0);
                     break;
             }
             BindData();
